On the race HUD, the rows of the targets panel and the challenge circles have nothing that arranges them, so several of them sit on the same spot. They should line up without overlapping, however many there are, so that players can read their targets.

The scene table describes `HUD/GAMEPLAY/Targets/Places` as an object with no component at all, and `ChallengesTop` and `ChallengesBottom` as bare `RectTransform` objects. The root of each row is a bare `RectTransform` too, with its texts and cup image beneath it. None of these lines gives a child a position, so children of the same parent start at the same default place. The circles are probably instantiated into the two panels by `ChallengeManager`, with the same result unless it moves them itself.

I could give every child fixed coordinates, but the number of circles and extra rows is decided at run time, so a table of positions would only suit the objects written here. The UI library already has layout groups for this. A vertical one on `Places` stacks the rows, a horizontal one on each circle panel puts the circles side by side, and a horizontal one on the row root spreads the number, target and awards. Since `TargetPlace` builds the row, every row made through it gets the same arrangement.

Take five equal circles in a top panel 500 wide. Today all five share one centre. With the group's runtime defaults of no padding, no spacing and forced expansion, each gets 100, with centres at 50, 150, 250, 350 and 450 from the left edge. A single circle takes the full width and is centred at 250.

A layout group requires a `RectTransform`, so the panels still have one and the paths stay as they are for the `@` references. `Places` still starts inactive, and its layout is computed once it is shown. Inactive children take up no room. It still has to be checked that `ChallengeManager` does not position circles or rows itself, because the groups would override that, and that the panels are large enough. A test should pin down that sibling rows and circles have distinct positions after a layout pass, and that `Places` is still hidden at the start.

@@ -20,10 +20,12 @@
             .With("_circlesPanelTop", "@HUD/GAMEPLAY/ChallengesTop").With("_circlesPanelBottom", "@HUD/GAMEPLAY/ChallengesBottom")
             .With("_challangeCompleteGameObject", "@HUD/GAMEPLAY/Challenge Complete")
             .With("_challangeCompleteText", "@HUD/GAMEPLAY/Challenge Complete/Text"),
-        new Obj("HUD/GAMEPLAY/Targets/Places").Inactive(),
+        // The rows stand one below the other, also those that come from the prefab.
+        new Obj("HUD/GAMEPLAY/Targets/Places", typeof(VerticalLayoutGroup)).Inactive(),
         new Obj("HUD/GAMEPLAY/Targets/Count", typeof(Text)),
-        new Obj("HUD/GAMEPLAY/ChallengesTop", typeof(RectTransform)),
-        new Obj("HUD/GAMEPLAY/ChallengesBottom", typeof(RectTransform)),
+        // The circles stand side by side, however many a panel gets.
+        new Obj("HUD/GAMEPLAY/ChallengesTop", typeof(HorizontalLayoutGroup)),
+        new Obj("HUD/GAMEPLAY/ChallengesBottom", typeof(HorizontalLayoutGroup)),
         new Obj("HUD/GAMEPLAY/Challenge Complete").Inactive(),
         new Obj("HUD/GAMEPLAY/Challenge Complete/Text", typeof(Text)),
         new Obj("HUD/Tutorial", typeof(TutorialManager)),
@@ -45,12 +47,15 @@
         },
     };
 
-    /// <summary>A row of the targets panel: its number, the target and its two awards.</summary>
+    /// <summary>
+    /// A row of the targets panel: its number, the target and its two awards, laid out from
+    /// left to right in the order of this list.
+    /// </summary>
     private static Obj[] TargetPlace(string path)
     {
         return new[]
         {
-            new Obj(path, typeof(RectTransform)),
+            new Obj(path, typeof(HorizontalLayoutGroup)),
             new Obj(path + "/Number Text", typeof(Text)),
             new Obj(path + "/Place Text", typeof(Text)),
             new Obj(path + "/Cup Image", typeof(Image)),
